When a test's game does not get past loading or the intro, the test helper carries on as if it had. It clicks Begin although the button never became usable, or returns while the intro is still showing, so the test fails later at some unrelated check, with no hint of the cause. Starting play should fail right where it gets stuck, saying what was awaited and how the current run stands: what the player did, what is on screen, what was recently logged and which saves exist. Tests should be able to get the same for waits of their own. Runs that start normally must behave as before.

`Load` finds `ConfirmLoadButton`, runs frames while the button is not interactable, at most 300 of them, and then sends the click. Nothing looks at why the loop ended. A button that became interactable and a button that never did lead to the same next line, so running out of frames is treated exactly like success.

`Begin` has the same gap one step further on. It clicks `IntroContinue` while the game mode is `GameModeID.Intro`, at most 20 times, and then returns. If the twentieth click still leaves the game in the intro, the caller gets control back with no sign that play has not started. Its next line is then probably a check on the world, a trade or a battle, and that check takes the blame.

The signal already exists in one place: `Until` runs frames up to a limit and tells whether the condition holds. It leaves the verdict to the caller, which is right for a test that wants to assert on the answer, and the crew tests' `SailingGame` passes that bool straight through. So I leave `Until` alone, signature and result included, and build a stricter wait on top of it. Making `Until` itself throw would take the false answer away from anyone who expects it.

The stricter wait is `WaitFor`, which takes a phrase for what is awaited, the condition and the frame limit. It is public because a test's own waits have the same trouble: a bare false says nothing about the state of the game. It throws a `TimeoutException`, a standard type that says what happened and ties the helper to no assertion library. `Load` then becomes a single `WaitFor` on `begin.interactable` with the same 300 frames.

The counting has to stay the same at the edges. With a button that becomes interactable after 10 frames, the present loop runs 10 frames and clicks, and `Until` also stops after 10. If it becomes interactable only in the 300th frame, the present loop leaves at its limit and clicks a usable button; `Until` reads the condition once more after its loop, gets true, and the click follows as well. Only the button that is still not interactable after 300 frames ends differently. Today it is clicked anyway; under the new lines `Load` throws before the click, with a message that starts "Waited 300 frames in vain for the game scene to be wired (run 1)." when it is the first run.

For the intro I keep the loop, because it counts clicks and not frames, and forcing it into a frame wait would change how the slides are driven. A check of the mode after the loop is enough. An intro that ends on the twentieth click passes, since the mode is read afresh. A game that is not in the intro after `Load`, such as a continued save, never enters the loop and passes the check too. Only a mode that is still `Intro` after 20 clicks throws.

A bare timeout would say where a run is stuck but not why, so the exception carries an account of the run. The helper is made for several runs in a row, and `Logs` and `Problems` gather across all of them, so they cannot tell which line belongs to the current boot. I therefore keep a run number, the player's lines and the logged lines privately, and start them afresh in `Boot`. That happens after `TearDown`, so whatever the previous run logs while it is destroyed is not blamed on the new one. The private log copy also means that a test that empties the public `Logs` list takes nothing away from the report.

`Do` records each line before handing it to the player. If the player throws in the middle of a line, that line is already on record, and in a report the last entry is the last thing attempted. After `NewGameUpToBegin`, the record holds its five lines, from `click NewGameButton` to `click StartGameButton`, which is what one would retype to get to the same point by hand. What `Do` passes on and the order it does so in stay as they are.

The report takes the screen through `Screen()`, so it reads like the output tests already work with, and the file names in the saves folder, because the runs share one home and a leftover or missing slot is a plausible cause of a stuck continue. That folder may not exist before the first save, so its existence is checked first, and an empty section says "(nothing)" so that it is not mistaken for an oversight. Logged lines carry their type and are limited to the last 20, to keep the message readable. An error earlier in a chatty run can fall outside that window, but `Problems` still collects it just as before.

One consequence needs checking. Fixtures such as `SailingRun` call `Begin`, and some probably do so while they are being constructed. An exception there may mean their `Dispose` is never reached, which would leave `HOME` pointing at the temporary folder. A failing click in the same spot would carry the same risk today, so it is not a new kind of failure, but it can now come up in a case that used to pass silently. Tests that hold the runs in a `using` clean up as usual.

A test should pin down both outcomes of the new wait. `WaitFor` with a condition that never holds and a limit of 3 should throw, with the phrase, the 3 and the run number in the message; with a condition that already holds it should return without running a frame. A second `Boot` followed by a failed wait should report run 2 and none of the first run's player lines. The existing tests that go through `Begin` cover the normal path.

@@ -17,6 +17,11 @@
         private readonly string _userHome = Environment.GetEnvironmentVariable("HOME");
         private readonly HashSet<GameObject> _before;
         private readonly Host.Player _player = new Host.Player(TextWriter.Null);
+
+        // The current run, for the report of a wait that fails: its number, the player's lines and the lines logged.
+        private readonly List<string> _runLines = new List<string>();
+        private readonly List<string> _runLogs = new List<string>();
+        private int _run;
 
         public HostRuns()
         {
@@ -40,6 +45,9 @@
         public void Boot()
         {
             TearDown();
+            _run++;
+            _runLines.Clear();
+            _runLogs.Clear();
             typeof(AlvaNex.Randomizer).GetProperty(nameof(AlvaNex.Randomizer.InvokesCount)).SetValue(null, 0);
             Host.Program.Boot();
         }
@@ -47,7 +55,10 @@
         public void Do(params string[] lines)
         {
             foreach (string line in lines)
+            {
+                _runLines.Add(line);
                 _player.Do(line);
+            }
         }
 
         public List<string> Screen() => _player.Screen();
@@ -63,16 +74,23 @@
             return condition();
         }
 
+        // Until, for a wait that the test cannot go on without: throws when the condition does not hold in time,
+        // telling what was awaited ("the ship to arrive") and how the run stands.
+        public void WaitFor(string what, Func<bool> condition, int frames)
+        {
+            if (!Until(condition, frames))
+                throw Stuck($"Waited {frames} frames in vain for {what}");
+        }
+
         // From the main menu: the setup screen, then the loading screen, up to the click that begins play.
         public void NewGameUpToBegin() =>
             Do("click NewGameButton", "click ScenarioEntry_1", "type SeedInput 12345", "type ShipNameInput Flying Fish", "click StartGameButton");
 
-        // Waits for the game scene to be wired and clicks Begin.
+        // Waits for the game scene to be wired and clicks Begin; throws when the scene is not wired in time.
         public void Load()
         {
             Button begin = Host.Player.Find("ConfirmLoadButton").GetComponent<Button>();
-            for (int frame = 0; frame < 300 && !begin.interactable; frame++)
-                Host.Player.Frames(1);
+            WaitFor("the game scene to be wired", () => begin.interactable, 300);
             Do("click ConfirmLoadButton");
         }
 
@@ -82,6 +100,8 @@
             Load();
             for (int slide = 0; slide < 20 && GameMode.Me.GameModeID == GameModeID.Intro; slide++)
                 Do("click IntroContinue");
+            if (GameMode.Me.GameModeID == GameModeID.Intro)
+                throw Stuck("The intro is not over after 20 clicks");
         }
 
         public void Dispose()
@@ -101,9 +121,38 @@
             EngineLoop.Frame();
         }
 
+        // The exception for a run that does not get on: the reason, then what the run has done, shows, logged and saved.
+        private TimeoutException Stuck(string reason)
+        {
+            var report = new List<string> { $"{reason} (run {_run})." };
+            AddSection(report, "The player's lines", _runLines);
+            AddSection(report, "The screen", Screen());
+            AddSection(report, "The last lines logged", _runLogs.Skip(Math.Max(0, _runLogs.Count - 20)));
+            AddSection(report, "The saves", SaveFiles());
+            return new TimeoutException(string.Join(Environment.NewLine, report));
+        }
+
+        private static void AddSection(List<string> report, string title, IEnumerable<string> lines)
+        {
+            report.Add(title + ":");
+            int start = report.Count;
+            report.AddRange(lines.Select(line => "  " + line));
+            if (report.Count == start)
+                report.Add("  (nothing)");
+        }
+
+        // The names of the files in the saves folder, which is not there before the first save.
+        private IEnumerable<string> SaveFiles()
+        {
+            if (!Directory.Exists(SavesFolder))
+                return Enumerable.Empty<string>();
+            return Directory.GetFiles(SavesFolder).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal);
+        }
+
         private void Log(string text, string stack, LogType type)
         {
             Logs.Add(text);
+            _runLogs.Add($"{type}: {text}");
             if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
                 Problems.Add($"{type}: {text}");
         }
